When AddRange on the entity dictionary meets a name that is already taken, it throws halfway through: the entities before the clash stay in, the rest are missing, and the error does not say where in the range the problem sits. A caller who catches the error and tries again with a corrected range then trips over its own leftovers. A range should go in completely or not at all, for raw service records and ready-made wrappers alike. The error should keep its type and point at the offending entity. Valid ranges must behave as they do now.

Both AddRange overloads walk their input and call this.Add for each entity as they reach it. Nothing looks ahead, so the first time the dictionary learns that a name is unusable is when Dictionary.Add throws, and by then every earlier entity is already stored. The comment above Add even records this as known behaviour. It is an honest description, but it is a poor contract for a method that takes a whole range.

Take a dictionary that already holds contact and a range of account, contact, new_project. Today account goes in, contact throws ArgumentException, and new_project is never looked at. The dictionary ends with two entries, account and contact, which is neither the state before the call nor the state the caller wanted. If the caller drops contact from the range and tries again, account now clashes, because the failed attempt left it behind.

A repeat inside the range does the same without any earlier content. With an empty dictionary and a range of account, account, the first goes in, the second throws, and the count is one. This matters beyond retries: lookups and listings on a half-filled dictionary work normally, so nothing warns a later reader that entities are missing.

The cure is to separate collecting from storing. Each overload first gathers its range into a local list of name and wrapper pairs, then hands that list to one private step that checks all names and only afterwards adds them. With the first example the check stops at position 1 and the dictionary still holds only contact. With the second, it reports positions 0 and 1 and the dictionary stays empty.

I consider undoing instead: keep adding directly, remember the names added, and remove them on failure. That needs a catch block and a rethrow, and removing entries from a Dictionary can influence the order in which later ones are enumerated. Checking first never touches the dictionary on a bad range, so there is nothing to restore. Skipping or overwriting clashing names is also out, because it would hide a problem that callers are told about today.

Collecting first has a second benefit. The input is an IEnumerable, so it may be a lazy sequence that fails partway, and for raw records the CrmEntityMetadata constructor runs inside the loop too. If either throws, that now happens before anything is stored. A null record still fails on entity.Name with a NullReferenceException as it does now, only without leaving its predecessors in the dictionary. The price is one temporary list and, for a bad raw range, some wrappers built for nothing, which seems fair for a failure path.

The pairs carry the name explicitly because the raw overload keys by the name of the service record, while the other keys by the name of the wrapper. Those are probably always equal, but I would rather not depend on it. Keeping a list also means entities are added in the order given, exactly as now, so enumeration of a successfully filled dictionary should not shift.

The check needs two questions per name: is it in the dictionary already, and did it occur earlier in this range. ContainsKey answers the first. For the second I keep a small map from name to position, built with the dictionary's own Comparer, so that both questions and the final Add agree on what counts as the same name. Storing the position rather than a bare flag lets the message state both places where a repeated name occurs. A name that is in the dictionary and also twice in the range is reported as already present, since that question comes first.

Exception types should not move. A clash raises ArgumentException today and continues to. A null name raises ArgumentNullException from Dictionary.Add today, so I throw that same type, now with the position in the message. The null test has to come before ContainsKey, which would otherwise throw its own, less helpful version. An empty string is a legal key for Dictionary and is accepted now, so I leave it accepted; refusing it would be a separate decision about valid data.

What a caller notices is therefore limited to failing ranges: the dictionary is unchanged afterwards, and the message text names the entity or its position and says that nothing was added. The parameter name on the exception becomes entities, which matches the argument of AddRange. An empty range still does nothing, and a null range still fails in the foreach as before. The single-entity Add needs no change in behaviour, since one entity cannot be half added.

The comments have to follow. The one above Add describes the stop-halfway behaviour and would become false, so it shrinks to what Add itself does. The overview at the top of the class gains a sentence on the new rule. The constructor taking wrappers fills itself through AddRange, and so does the one for raw records, so I note there that a bad name fails construction. CrmMetadata builds its Entities from such a constructor, and it benefits from the clearer message without any change of its own.

Tests should pin the failed state rather than just the exception: after a range that clashes with an existing name, the dictionary holds exactly its former names, and the same range without the clash then succeeds. A repeat within one range should leave an empty dictionary empty, and a range with a null name should throw ArgumentNullException and add nothing. Each case is worth running through both overloads, because each has its own collecting loop. A valid range keeping its order and count completes the set, and the existing checks on filtering and sorting should pass untouched.

@@ -3,7 +3,8 @@
  * are wrapped without an attribute filter, or from ready-made wrappers. On top of the inherited
  * string lookup it offers a scan by type code, a copied name list, sorting with
  * CrmEntityMetadataComparer and filtering with CrmEntityFilter. Filter and Sort put the existing
- * wrapper objects into their results rather than creating new ones.
+ * wrapper objects into their results rather than creating new ones. AddRange checks all names
+ * before it stores anything, so a range goes in completely or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         {
         }
 
+        // This constructor and the next one fill through AddRange, so a name that is missing or
+        // used twice fails the construction with a message that points at the entity.
         internal CrmEntityMetadataDictionary(IEnumerable<CrmEntityMetadata> entities)
         {
             AddRange(entities);
@@ -33,27 +36,47 @@
 
         /// <summary>
         /// Keys by entity.Name. A name already present makes Dictionary.Add throw
-        /// ArgumentException, and AddRange then stops at that entry, leaving the earlier entries
-        /// added.
+        /// ArgumentException.
         /// </summary>
         public void Add(EntityMetadata entity)
         {
             Add(entity.Name, new CrmEntityMetadata(entity));
         }
 
+        /// <summary>
+        /// Wraps and adds all entities, or none of them. A name that is already present or occurs
+        /// twice in the range throws ArgumentException, a null name ArgumentNullException.
+        /// </summary>
         public void AddRange(IEnumerable<EntityMetadata> entities)
         {
+            List<KeyValuePair<string, CrmEntityMetadata>> batch = new List<KeyValuePair<string, CrmEntityMetadata>>();
             foreach (EntityMetadata entity in entities)
             {
-                this.Add(entity.Name, new CrmEntityMetadata(entity));
+                batch.Add(new KeyValuePair<string, CrmEntityMetadata>(entity.Name, new CrmEntityMetadata(entity)));
             }
+            AddBatch(batch);
         }
 
+        /// <summary>
+        /// Adds all wrappers, or none of them, under the same rules as for raw records.
+        /// </summary>
         public void AddRange(IEnumerable<CrmEntityMetadata> entities)
         {
+            List<KeyValuePair<string, CrmEntityMetadata>> batch = new List<KeyValuePair<string, CrmEntityMetadata>>();
             foreach (CrmEntityMetadata entity in entities)
             {
-                this.Add(entity.Name, entity);
+                batch.Add(new KeyValuePair<string, CrmEntityMetadata>(entity.Name, entity));
+            }
+            AddBatch(batch);
+        }
+
+        private void AddBatch(List<KeyValuePair<string, CrmEntityMetadata>> batch)
+        {
+            // Every name is checked before the first entry is stored.
+            CheckBatchNames(batch);
+            foreach (KeyValuePair<string, CrmEntityMetadata> entry in batch)
+            {
+                this.Add(entry.Key, entry.Value);
             }
         }
 
@@ -111,5 +134,38 @@
             }
             return entities;
         }
+
+        /// <summary>
+        /// Throws for the first name in the batch that could not be added. Positions in the
+        /// messages count from zero.
+        /// </summary>
+        private void CheckBatchNames(List<KeyValuePair<string, CrmEntityMetadata>> batch)
+        {
+            // Uses the dictionary's own comparer, so that a repeat here is a repeat for Add too.
+            Dictionary<string, int> positions = new Dictionary<string, int>(this.Comparer);
+            for (int i = 0; i < batch.Count; i++)
+            {
+                string name = batch[i].Key;
+                if (name == null)
+                {
+                    throw new ArgumentNullException("entities", string.Format(
+                        "The entity at position {0} has no name. No entities were added.", i));
+                }
+                if (this.ContainsKey(name))
+                {
+                    throw new ArgumentException(string.Format(
+                        "The entity '{0}' at position {1} is already present. No entities were added.",
+                        name, i), "entities");
+                }
+                int firstPosition;
+                if (positions.TryGetValue(name, out firstPosition))
+                {
+                    throw new ArgumentException(string.Format(
+                        "The entity '{0}' occurs at positions {1} and {2}. No entities were added.",
+                        name, firstPosition, i), "entities");
+                }
+                positions.Add(name, i);
+            }
+        }
     }
 }
